The statistics kept for a numeric attribute are described as running, but the class only stores numbers that somebody else has worked out. Every caller has to do the arithmetic itself, through float properties that lose precision when values are large and close together or when there are many points. We want the statistics to follow values as they are taken in or out, to tell when the minimum and maximum can no longer be trusted, and to be rebuilt from a shape's points. Existing reads, assignments and the written row must keep working as they do.

NumericAttributeStatInfo calls itself running statistics, yet it is six auto-properties and nothing else. Count, MinValue, MaxValue, Average, SQAverage and Stdev can each be set separately, and nothing in the class ties them together. The formulas live with whoever owns the points. I know that the shape code does this by hand: it widens MaxValue, compares a value with both extremes, and corrects SQAverage with a float cast divided by count - 1.

Scattered arithmetic is awkward, but the storage is the deeper problem. Average and SQAverage are floats, so any running update made through them is rounded after every step. SQAverage exists so that the deviation can be had as the root of SQAverage minus the squared average, and that is the obvious way for a caller to use it. For values that are large compared with their spread, it subtracts two nearly equal numbers, one of which has already been rounded.

Take the two values 4096 and 4097. Their mean is 4096.5, the mean of their squares is 16781312.5, and the true population deviation is 0.5. A float of that size moves in steps of 2, so SQAverage can only hold 16781312. The square of 4096.5 is 16781312.25, so the difference comes out as -0.25 in double arithmetic and its root is NaN. If the square is rounded to float as well, the difference is 0 and the spread vanishes. Either way, a caller working from the two stored averages cannot get 0.5 back.

The mean has a slower version of the same trouble. Near 4096 a float moves in steps of about 0.00049. If 4097 arrives as the ten-thousandth value while the mean is 4096, it should shift the mean by 0.0001, which is less than half a step, so the float stays where it is. Later points can keep being ignored like that. A long track is exactly where running statistics are wanted, so I do not want to put a method on top of float state and leave this in place.

So the class itself should do the work, with the average, the squared average and the deviation held in double fields. The public properties stay float and stay settable. A float assigned through the setter widens to double exactly, and the getter narrows it back to the same float, so code that assigns stat.Average = val or stat.Stdev = 0 reads back what it wrote. Compound updates like the one on SQAverage still run on float values as they do today.

For the deviation I use the incremental form that works from distances to the mean instead of the difference of the two averages. The sum of squared distances is recovered as Stdev squared times the count, and a new value contributes its distance to the old mean times its distance to the new mean. With 4096 already in, 4097 gives a distance of 1 and a new mean of 4096.5, so the sum is 0.5, the variance 0.25 and Stdev 0.5. SQAverage is still maintained, because it is a column of the written row, but Stdev no longer depends on it.

This choice also suits statistics that have been read back from text. Those arrive at float precision, and a method that went through the restored SQAverage would run into the cancellation at once. Starting from Count, Average and Stdev loses only the ordinary float rounding of each. The names and order of the columns do not change, and the class comment can usefully say that the statistics are written rounded to float.

Taking a value out is the mirror image for the averages and the deviation, but not for the extremes: once the smallest value leaves, nothing in six numbers says what the next smallest was. Remove therefore returns true only when the value lay strictly between MinValue and MaxValue, or when it was the last one. Otherwise it returns false and leaves both extremes as they were. That is cautious when an extreme occurs twice, since the old bounds are then still right, but an unneeded rescan only costs time, while a wrong bound would go unnoticed.

A small example covers both directions. Adding 2, 4 and 9 gives an average of 5, a squared average of about 33.67 and a deviation of about 2.944. Removing 4 leaves 5.5 and 3.5 and returns true. Removing 9 instead leaves 3 and 1 but returns false, with MaxValue still 9 until the statistics are rebuilt. In the second case the averages are already correct, so only the bounds are in doubt.

The rebuild belongs on NumericAttributeInfo, because that is where AttributeIndex says which value of each point to read. Recalculate collects all the values first and only then clears and refills StatInfo. It costs a temporary array, but if some point has no value at that index, the exception arrives before the old statistics are touched. StatInfo has no setter, so refilling the same object is also the only way to keep references to it valid.

The empty state needs care. A fresh object reads 0 everywhere, and an attribute without points should go on reading 0, so Clear restores exactly that. The first value must not be compared with those zeros, or a set of only positive values would report a minimum of 0. Add therefore seeds both extremes from the first value, and clears beforehand in case someone set an average while Count was 0. In Remove, I also keep rounding from pushing the variance slightly below zero before the root is taken.

Tests should pin the 4096 and 4097 pair to a Stdev of 0.5, the 2, 4, 9 sequence in both directions including the return values, and removal of the only value back to zeros. They should also check that a float assigned to Average, SQAverage or Stdev reads back unchanged, and that Recalculate over a point lacking the attribute throws and leaves StatInfo alone. The shape code can move to these methods later; nothing forces it to, since the properties it uses keep their types and their setters.

@@ -2,24 +2,78 @@
 
 namespace Aid.GeoInfo
 {
-    /// <summary>Running statistics of one numeric attribute over the points of a shape.</summary>
+    /// <summary>
+    /// Running statistics of one numeric attribute over the points of a shape, all 0 while there are no values. The
+    /// averages and the deviation are kept in double, so that many small updates do not get lost in rounding.
+    /// </summary>
     public class NumericAttributeStatInfo
     {
+        private double _Average;
+        private double _SQAverage;
+        private double _Stdev;
+
         public int Count { get; set; }
         public float MinValue { get; set; }
         public float MaxValue { get; set; }
-        public float Average { get; set; }
+        public float Average { get => (float)_Average; set => _Average = value; }
         /// <summary>Mean of the squared values.</summary>
-        public float SQAverage { get; set; }
+        public float SQAverage { get => (float)_SQAverage; set => _SQAverage = value; }
         /// <summary>Population standard deviation.</summary>
-        public float Stdev { get; set; }
+        public float Stdev { get => (float)_Stdev; set => _Stdev = value; }
+
+        /// <summary>Sets all statistics to 0, as for a shape without points.</summary>
+        public void Clear()
+        {
+            Count = 0;
+            MinValue = MaxValue = 0;
+            _Average = _SQAverage = _Stdev = 0;
+        }
+
+        /// <summary>Takes one more value into the statistics.</summary>
+        public void Add(float value)
+        {
+            if (Count == 0)
+            {
+                Clear();
+                MinValue = MaxValue = value;
+            }
+            MinValue = Math.Min(value, MinValue);
+            MaxValue = Math.Max(value, MaxValue);
+            Count++;
+            // Summing distances to the mean avoids the cancellation in SQAverage - Average * Average.
+            double delta = value - _Average;
+            double squaredSum = _Stdev * _Stdev * (Count - 1);
+            _Average += delta / Count;
+            _SQAverage += ((double)value * value - _SQAverage) / Count;
+            _Stdev = Math.Sqrt((squaredSum + delta * (value - _Average)) / Count);
+        }
+
+        /// <summary>
+        /// Takes a value added before out of the statistics. Returns false when it was the minimum or maximum: MinValue
+        /// and MaxValue are then left as they were and need <see cref="NumericAttributeInfo.Recalculate"/>.
+        /// </summary>
+        public bool Remove(float value)
+        {
+            if (Count <= 1)
+            {
+                Clear();
+                return true;
+            }
+            double delta = value - _Average;
+            double squaredSum = _Stdev * _Stdev * Count;
+            Count--;
+            _Average -= delta / Count;
+            _SQAverage -= ((double)value * value - _SQAverage) / Count;
+            _Stdev = Math.Sqrt(Math.Max(0.0, (squaredSum - delta * (value - _Average)) / Count));
+            return value > MinValue && value < MaxValue;
+        }
     }
 
     /// <summary>
     /// Describes a numeric attribute carried by every point of a shape: its name (the key in the shape), unit, display
     /// format and caption, its position in each point's value row (AttributeIndex), its column order (SortIndex), and
     /// its statistics. Written as one TSV row: Name Unit Format Caption AttributeIndex SortIndex Count MinValue MaxValue
-    /// Average SqAverage Stdev.
+    /// Average SqAverage Stdev. The statistics are written rounded to float.
     /// </summary>
     public class NumericAttributeInfo
     {
@@ -44,6 +98,18 @@
         public int AttributeIndex { get; set; }
         public int SortIndex { get; set; }
         public NumericAttributeStatInfo StatInfo { get; } = new NumericAttributeStatInfo();
+
+        /// <summary>Rebuilds the statistics from the values of <paramref name="elements"/> at AttributeIndex.</summary>
+        public void Recalculate(IEnumerable<NumericAttributeElement> elements)
+        {
+            // Read everything first: a point without this attribute throws before the old statistics are cleared.
+            float[] values = elements.Select(element => element[AttributeIndex]).ToArray();
+            StatInfo.Clear();
+            foreach (float value in values)
+            {
+                StatInfo.Add(value);
+            }
+        }
 
         /// <summary>Reads the columns of <see cref="ToString"/> by name; bad numbers throw FormatException.</summary>
         public void Restore(string[] keys, string[] values)
